The calendar popup always starts its weeks on Sunday, both in the row of weekday initials and in the day grid beneath it. People in regions where the week begins on Monday or Saturday read dates off the wrong column, and the code that creates the popup has no way to change this. Let callers choose the starting weekday through a `FirstDayOfWeek` property that can be changed at any time, with initials and dates always moving together. It should notify when it changes and reject values that are not real weekdays. Popups that never set it must keep showing Sunday first.

The Sunday start is not one decision in this class but two, made separately. The weekday row is a `Grid` whose children are seven hand-written labels, with `Strings.label_sunday_initial` fixed in column 0 and `Strings.label_saturday_initial` fixed in column 6. The day grid gets its first date in `GetDayData`, which tests whether the first of the month is a Sunday and otherwise walks back to the Sunday before it. Nothing ties the two together except a comment saying that they match.

That is the real obstacle to supporting another week start. If I change only the date arithmetic, the initials lie about the columns beneath them, and if I change only the labels, the dates do. A calendar with a wrong header is worse than one with an unfamiliar week start, because the user picks a wrong date without noticing. So both halves have to read the same value, and a change of that value has to refresh both.

The value itself is a plain `DayOfWeek` property, `FirstDayOfWeek`, with a backing field that starts at Sunday. `DayOfWeek` already numbers the days from Sunday as 0 to Saturday as 6, which is the order the labels are written in today, so it serves as an index without a translation table. The neighbouring properties are ordinary ones with a backing field, a comparison and a call to `OnPropertyChanged`, and I follow that shape. The difference is that the setter is public, since the caller is the one who chooses.

I considered taking the week start from the current culture. That is attractive for users, but it would silently change what every existing popup shows on a device whose region starts on Monday. The picker creates its popups with `new CalendarPopup()` and sets no week start, and it should get exactly the calendar it gets now. A caller who wants the culture's rule can pass `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` in one assignment. A constructor argument is the other option, but it could not be changed later on a popup that already exists.

For the dates, the present branch handles Sunday as a special case and otherwise goes through the previous month: it finds that month's length, builds its last day and subtracts that day's `DayOfWeek` number. This only works because Sunday is 0. Generalising it would mean adjusting both the test and the subtraction, so I replace the whole branch with one distance. The number of leading days is the weekday of the first of the month minus the chosen start, plus 7, modulo 7, and the grid starts that many days before the first.

March 2023 shows that the default is preserved. The first is a Wednesday, so the present code takes 28 February, a Tuesday with number 2, and arrives at 26 February. The new expression with Sunday gives (3 - 0 + 7) % 7 = 3, and three days before 1 March is again 26 February. With `FirstDayOfWeek` set to Monday the distance is (3 - 1 + 7) % 7 = 2, so the grid begins on 27 February and, 41 days later, ends on 9 April.

October 2023 is the more telling case, because its first day is a Sunday. The present code takes the special branch and starts on 1 October. With Sunday the new distance is 0, giving the same start. With Monday it is (0 - 1 + 7) % 7 = 6, so the grid starts on 25 September and 1 October lands in the last column of the first row. Without the added 7 the remainder would be -1 and the start would fall after the first of the month, which is the mistake this formula has to avoid.

The fixed count of 42 cells still suffices. The distance is never more than 6, and the longest month has 31 days, so the last day of the month is at most the 37th cell whatever weekday comes first. The end of the range remains the start plus 41 days, so the number of dates filled in does not depend on the setting either.

For the header I build the seven labels in a loop and keep them in an array in column order, then set their text in one separate method, `UpdateWeekdayLabels`. That method lists the initials in `DayOfWeek` order and picks index (start + column) % 7 for each column. With Sunday this reproduces the current order exactly. With Monday column 0 takes index 1 and column 6 wraps to index 0, so Sunday's initial comes last. The alignment and the white text colour stay as they are on the labels now.

I could bind each label to its own property instead, but seven properties that exist only to feed seven labels would be clutter on the public surface. Rebuilding the grid's children on every change would also work, though it would cause layout work for what is only a text change. Keeping the label objects and rewriting their text is the smallest operation, and it is the same idea the class follows for its `DayItem` objects, which it creates once and rewrites.

The setter updates the labels first, then the dates, and raises the notification last. A listener reacting to `FirstDayOfWeek` therefore finds a header and a grid that already agree. Assigning the value it already has does nothing, as with the other properties. `Date` is not touched, so the displayed month stays where the user left it and no selection is made on their behalf.

An enum in this language can hold any integer through a cast, so the setter refuses anything outside Sunday to Saturday with an `ArgumentOutOfRangeException`. Otherwise a value such as 9 would pass the modulo and quietly label the columns as Tuesday does, though in a month that begins on a Sunday or Monday the grid would start after the first, while a getter would report a day that does not exist. The check comes before the comparison and before any state changes, so a rejected value leaves the popup as it was.

The order of construction matters, because `UpdateWeekdayLabels` needs the labels to exist. The layout method creates them and then calls it, and an outside caller can assign the property only once the constructor has finished, object initialisers included. Several comments also state the Sunday start as fact, in the file header, above `GetDayData` and above the weekday row, so each has to describe the chosen day instead. The one remaining assumption is that `CalendarView` lays its items out by position in rows of seven rather than by their weekday; it probably does, but that is worth checking.

Tests should pin the default first: for March 2023 and October 2023, the first item's date is 26 February and 1 October when nothing is set. Then, with Monday, the first items are 27 February and 25 September. Running all seven starts over a full year and asserting that the first item always falls on the chosen weekday, no later than the first of the month and no more than six days before it, covers the arithmetic. The header order after a change, a single notification per real change, and the refusal of an undefined value complete the set.

@@ -1,9 +1,10 @@
 /*
  * Shows a month calendar in a fixed-size popup: a title row with previous and next arrows around
- * the month name, a row of weekday initials starting on Sunday, and a CalendarView of 42 day
- * cells. The popup creates 42 DayItem objects once and exposes them through DaysSource. GetDayData
- * rewrites their dates, numbers and colors in place whenever Date changes, either through the base
- * class's DateTimeChanged event or through the arrow taps. The bindings in SetupLayout use the
+ * the month name, a row of weekday initials starting on FirstDayOfWeek (Sunday unless set), and a
+ * CalendarView of 42 day cells. The popup creates 42 DayItem objects once and exposes them through
+ * DaysSource. GetDayData rewrites their dates, numbers and colors in place whenever Date changes,
+ * either through the base class's DateTimeChanged event or through the arrow taps, and whenever
+ * FirstDayOfWeek changes. The bindings in SetupLayout use the
  * popup itself as BindingContext, so MonthYear and DaysSource notify through the overridden
  * OnPropertyChanged. Tapping a cell passes that cell's DayItem date to OnSelectionChanged.
  */
@@ -45,6 +46,31 @@
 			get { return days_source; }
 		}
 
+		DayOfWeek first_day_of_week = DayOfWeek.Sunday;
+		/// <summary>
+		/// Weekday shown in the leftmost column, Sunday unless set. A new value relabels the weekday
+		/// row and refills the day grid at once; Date and the displayed month stay as they are.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			set
+			{
+				// A cast can produce a DayOfWeek that names no day, and no column could show it.
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (first_day_of_week != value)
+				{
+					first_day_of_week = value;
+					UpdateWeekdayLabels();
+					this.GetDayData();
+					// Raised last, so listeners find the header and the grid already in step.
+					OnPropertyChanged("FirstDayOfWeek");
+				}
+			}
+			get { return first_day_of_week; }
+		}
+
 		string month_year;
 		/// <summary>
 		/// Title text bound to the label between the arrows; GetDayData sets it, and it notifies
@@ -77,6 +103,12 @@
 		/// 41 in date order.
 		/// </summary>
 		ObservableCollection<DayItem> days;
+
+		/// <summary>
+		/// The weekday initials in column order, 0 to 6. SetupLayout creates the labels once and
+		/// UpdateWeekdayLabels sets their text.
+		/// </summary>
+		readonly Label[] weekday_labels = new Label[7];
 
 		#region INotifyPropertyChanged implementation
 
@@ -98,7 +130,8 @@
 			}
 			DaysSource = days;
 
-			// Date must be set before GetDayData, which derives the whole grid from it.
+			// Date must be set before GetDayData, which derives the whole grid from it and from
+			// FirstDayOfWeek.
 			Date = Program.DateNow;
 
 			this.GetDayData();
@@ -111,29 +144,20 @@
 		}
 
 		/// <summary>
-		/// Fills the 42 items with the six weeks starting on the Sunday on or before the first of
-		/// Date's month, and updates the title.
+		/// Fills the 42 items with the six weeks starting on the last FirstDayOfWeek on or before
+		/// the first of Date's month, and updates the title.
 		/// </summary>
 		void GetDayData()
 		{
 			MonthYear = Date.ToString("MMMM yyyy");
 
 			DateTime fd_month = new DateTime(Date.Year, Date.Month, 1);
-			if (fd_month.DayOfWeek == DayOfWeek.Sunday)
-			{
-				date_range_start = fd_month;
-			}
-			else
-			{
-				// Otherwise step back to the Sunday before: the previous month's last day minus
-				// its DayOfWeek number (Sunday is 0). For example, if a month starts on a
-				// Wednesday, the previous month's last day is a Tuesday (2); with 30 days in that
-				// month, the start is the 28th, a Sunday.
-				DateTime prev_month = fd_month.AddMonths(-1);
-				int days_in_month = DateTime.DaysInMonth(prev_month.Year, prev_month.Month);
-				DateTime last_day = new DateTime(prev_month.Year, prev_month.Month, days_in_month);
-				date_range_start = new DateTime(prev_month.Year, prev_month.Month, days_in_month - (int)last_day.DayOfWeek);
-			}
+			// Step back from the first of the month to the FirstDayOfWeek on or before it. Adding 7
+			// keeps the difference from going negative. For example, with weeks starting on Monday
+			// (1), a month that starts on a Sunday (0) needs (0 - 1 + 7) % 7 = 6 leading days. There
+			// are never more than 6, so even a 31-day month ends by the 37th cell.
+			int lead_days = ((int)fd_month.DayOfWeek - (int)first_day_of_week + 7) % 7;
+			date_range_start = fd_month.AddDays(-lead_days);
 			// This gives 42 dates inclusive, matching the 42 items, so i never goes past 41.
 			date_range_end = date_range_start.AddDays(41);
 
@@ -178,6 +202,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the weekday initials into the header labels, beginning with FirstDayOfWeek in
+		/// column 0 and wrapping around after Saturday.
+		/// </summary>
+		void UpdateWeekdayLabels()
+		{
+			// Listed in DayOfWeek order (Sunday is 0), so a DayOfWeek number is an index here.
+			string[] initials =
+			{
+				Strings.label_sunday_initial,
+				Strings.label_monday_initial,
+				Strings.label_tuesday_initial,
+				Strings.label_wednesday_initial,
+				Strings.label_thursday_initial,
+				Strings.label_friday_initial,
+				Strings.label_saturday_initial
+			};
+
+			for (int i = 0; i < weekday_labels.Length; i++)
+			{
+				weekday_labels[i].Text = initials[((int)first_day_of_week + i) % 7];
+			}
+		}
+
 		void SetupLayout()
 		{
 			TapGestureRecognizer tapGestureRecognizerLeft = new TapGestureRecognizer();
@@ -236,8 +284,8 @@
 				}
 			};
 
-			// Weekday initials sit in columns 0 to 6 starting from Sunday, matching the
-			// Sunday-first grid built by GetDayData.
+			// Weekday initials sit in columns 0 to 6 starting from FirstDayOfWeek, matching the
+			// grid built by GetDayData.
 			Grid daysOfWeekView = new Grid()
 			{
 				ColumnSpacing = 0,
@@ -256,67 +304,18 @@
 					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
 					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
 					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-				},
-				Children =
-				{
-					{
-						new Label
-						{
-							Text = Strings.label_sunday_initial,
-							HorizontalTextAlignment = TextAlignment.Center,
-							TextColor = Color.White
-						}, 0, 0
-					},
-					{
-						new Label
-						{
-							Text = Strings.label_monday_initial,
-							HorizontalTextAlignment = TextAlignment.Center,
-							TextColor = Color.White
-						}, 1, 0
-					},
-					{
-						new Label
-						{
-							Text = Strings.label_tuesday_initial,
-							HorizontalTextAlignment = TextAlignment.Center,
-							TextColor = Color.White
-						}, 2, 0
-					},
-					{
-						new Label
-						{
-							Text = Strings.label_wednesday_initial,
-							HorizontalTextAlignment = TextAlignment.Center,
-							TextColor = Color.White
-						}, 3, 0
-					},
-					{
-						new Label
-						{
-							Text = Strings.label_thursday_initial,
-							HorizontalTextAlignment = TextAlignment.Center,
-							TextColor = Color.White
-						}, 4, 0
-					},
-					{
-						new Label
-						{
-							Text = Strings.label_friday_initial,
-							HorizontalTextAlignment = TextAlignment.Center,
-							TextColor = Color.White
-						}, 5, 0
-					},
-					{
-						new Label
-						{
-							Text = Strings.label_saturday_initial,
-							HorizontalTextAlignment = TextAlignment.Center,
-							TextColor = Color.White
-						}, 6, 0
-					}
-				}
-			};
+				}
+			};
+			for (int i = 0; i < weekday_labels.Length; i++)
+			{
+				weekday_labels[i] = new Label
+				{
+					HorizontalTextAlignment = TextAlignment.Center,
+					TextColor = Color.White
+				};
+				daysOfWeekView.Children.Add(weekday_labels[i], i, 0);
+			}
+			UpdateWeekdayLabels();
 
 			// No pan handler is passed, so the cells get tap recognizers only.
 			CalendarView calendarView = new CalendarView(this.OnTapped, null);
